The CLI test harness can only point the CLI at the API stand-in through command-line options. The harness already clears the API key and URL environment variables at start-up, but it offers no way to run the CLI with them set. A test that wants to cover environment-based configuration has to set process-wide variables itself. If it fails before resetting them, every later test in the shared, non-parallel collection runs with a stray key or URL. The harness should run the CLI with chosen environment variables for that one run only, restore the previous values even when the run throws, and supply the variables that reach the stand-in with the seeded key.

The harness is a collection fixture. Every test class in the "cli" collection shares one instance, and the assembly attribute turns off parallelization. `InitializeAsync` clears `APPCENTER_API_KEY` and `APPCENTER_API_URL` once, writes the key file and starts the stand-in. `Run` swaps the console writers and the current directory for the length of one `Program.Main` call and puts them back in a `finally`. `Server` appends `--api`, `--insecure` and `--key-file` so that a run reaches the stand-in through options alone.

The harness clears those two variables at start-up, so the CLI almost certainly reads them. That makes environment-based configuration a real path through the program, and it has no support here. `Run` scopes the console and the working folder to a single run but does nothing similar for the environment. A test that wants to check that the key is taken from `APPCENTER_API_KEY` has to call `Environment.SetEnvironmentVariable` directly. If an assertion throws before the test resets the variable, the value outlives the test. With one shared process, no parallelism and a fixture that clears the variables only once, every later test then runs with that key or URL. That can quietly turn a "no key" check into a pass or a failure for the wrong reason.

I want a run method that takes a map of variable names to values. It records the current value of each named variable, sets the new ones, delegates to `Run`, and restores the recorded values in a `finally`. A null value in the map means "unset for this run". `Environment.SetEnvironmentVariable` with null removes a variable, and `GetEnvironmentVariable` returns null for an absent one, so restoring a variable that was unset before the run removes it again. Nothing is left behind.

I name it `RunWithEnv` instead of adding another `Run` overload. A second `Run` that takes a dictionary first would probably still resolve correctly against today's calls, since they pass strings or the array from `Server`. Still, a distinct name reads more clearly in a test and avoids any doubt about overload resolution with `params`. The existing `Run` stays exactly as it is, so every current call such as `cli.Run("apps", "--api", cli.ApiUrl, "--insecure")` or `cli.Run(cli.Server([...]))` compiles and behaves as before.

The harness writes the two variable names as literals in `InitializeAsync`, and tests now need them too. I turn them into public constants, `ApiKeyVariable` and `ApiUrlVariable`, and use them in `InitializeAsync`. The start-up behaviour stays the same: both variables are still cleared before the key file is written. Tests can then name the variables without repeating the strings.

`Server` has an environment counterpart, `ServerEnv`. It returns a fresh dictionary that maps the URL variable to `ApiUrl` and the key variable to `Key`. The stand-in listens on plain http on 127.0.0.1. One test already expects a run without `--insecure` to be refused, so `ServerEnv` cannot cover that part. Its doc comment says that `--insecure` still has to go on the command line. I return a new dictionary on each call, so a test can add or override entries, for example by setting the key to a wrong value, without affecting other tests.

Here is an example. `RunWithEnv(cli.ServerEnv(), "apps", "--insecure")` sets `APPCENTER_API_URL` to the stand-in's address and `APPCENTER_API_KEY` to "ak_local_smart_travel_ci" while `Program.Main` runs. Afterwards both are null again, because `InitializeAsync` cleared them and the saved values are null. Today the same test would call `SetEnvironmentVariable` itself. A failed assertion between setting and resetting would leave "ak_local_smart_travel_ci" in the process. A later `cli.Run("apps", "--api", cli.ApiUrl, "--insecure")` that expects a missing-key failure would then probably find a key.

Second example: a map with `APPCENTER_API_KEY` set to null. That run goes without the variable even if a developer had it set in the shell before the fixture cleared it. The harness already clears it at start, so the result is the same as a plain `Run`, and the call documents the intent explicitly.

The restore order is worth checking. `RunWithEnv` awaits `Run`, and `Run`'s own `finally` puts back the console writers and the working folder first. The outer `finally` then restores the environment. If `Program.Main` throws, both blocks still run and the exception propagates unchanged. I take the saved values from the keys of the map the caller passes, so only the variables the test touches are recorded and restored. Variables outside the map are left alone. The `ToDictionary` call relies on LINQ, which the file already uses for `Urls.First()`. The dictionary types come from the implicit usings, which the file already depends on for `File` and `Path`.

The class summary currently says the harness runs the CLI capturing stdout and stderr. I extend it to mention that environment variables can be set for a single run. A test should pin down the key behaviour. It should run with `ServerEnv()` and `--insecure`, expect success, and then show that a plain `Run` without `--key-file` still fails. That proves the variables were gone once `RunWithEnv` returned.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Hosts the API stand-in on 127.0.0.1 inside the test process and runs the CLI through its own
-/// Main, in a fresh working folder, capturing stdout and stderr.
+/// Main, in a fresh working folder, capturing stdout and stderr, optionally with environment
+/// variables set for that one run and restored afterwards.
 /// </summary>
 public sealed class CliHarness : IAsyncLifetime
 {
     public const string Key = "ak_local_smart_travel_ci";
+
+    /// <summary>The environment variable the CLI may take the API key from.</summary>
+    public const string ApiKeyVariable = "APPCENTER_API_KEY";
+
+    /// <summary>The environment variable the CLI may take the API address from.</summary>
+    public const string ApiUrlVariable = "APPCENTER_API_URL";
 
     /// <summary>The seeded Android app of smart-travel, named on the command line.</summary>
     public static readonly string[] Travel = ["--project", "smart-travel", "--platform", "android", "--identifier", "com.example.travel"];
@@ -27,8 +34,8 @@
 
     public async Task InitializeAsync()
     {
-        Environment.SetEnvironmentVariable("APPCENTER_API_KEY", null);
-        Environment.SetEnvironmentVariable("APPCENTER_API_URL", null);
+        Environment.SetEnvironmentVariable(ApiKeyVariable, null);
+        Environment.SetEnvironmentVariable(ApiUrlVariable, null);
         File.WriteAllText(KeyFile, Key + "\n");
         _app = ApiStub.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await _app.StartAsync();
@@ -53,6 +60,16 @@
 
     /// <summary>The options that reach the stand-in with the seeded key.</summary>
     public string[] Server(params string[] args) => [.. args, "--api", ApiUrl, "--insecure", "--key-file", KeyFile];
+
+    /// <summary>
+    /// The environment that points the CLI at the stand-in with the seeded key, for use with
+    /// <see cref="RunWithEnv"/>; plain http still needs --insecure on the command line.
+    /// </summary>
+    public IReadOnlyDictionary<string, string?> ServerEnv() => new Dictionary<string, string?>
+    {
+        [ApiUrlVariable] = ApiUrl,
+        [ApiKeyVariable] = Key,
+    };
 
     public string Artifact(string name, int size = 4096)
     {
@@ -88,6 +105,31 @@
             Environment.CurrentDirectory = cwd;
         }
     }
+
+    /// <summary>
+    /// Runs the CLI like <see cref="Run"/> with the given environment variables set (a null value
+    /// unsets one), restoring their previous values afterwards even if the run throws.
+    /// </summary>
+    public async Task<(int Code, string Out, string Err)> RunWithEnv(IReadOnlyDictionary<string, string?> env, params string[] args)
+    {
+        var saved = env.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        try
+        {
+            foreach (var (name, value) in env)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            return await Run(args);
+        }
+        finally
+        {
+            foreach (var (name, value) in saved)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+    }
 }
 
 [CollectionDefinition("cli")]
